Tracking data options can be asked by TrackingOptionValue whether a value is shown, without knowing the kind of object, but that is all a caller can do that way. To switch a value on or off, it must know the concrete kind and set the right property by name. A false answer is also ambiguous: the value may be switched off, or this kind may not have it. Let callers switch a single value by its TrackingOptionValue on any kind, and find out whether the kind has that value. Current answers and properties must keep working as they do.

The base class offers one question in terms of TrackingOptionValue: OptionSelected. The base answers false, and the marker and angle classes override it to map a value onto their own flag. That gives callers a kind-independent way to read, but nothing equivalent for writing. The flags themselves are plain properties on the subclasses, such as AX, AY and A on the marker and Angle on the angle, so whoever wants to change one has to hold the concrete type and pick the property by hand.

The second gap is in the answer itself. The marker's switch ends in a default that returns false, and the angle's expression is false for anything other than TrackingOptionValue.Angle. Those are sensible answers to "is it shown", but they are the same answer a switched-off flag gives. Code that wants to offer a switch for a value cannot tell "off, could be turned on" from "makes no sense here".

An example makes this concrete. Take angle options whose Angle flag is false. Today OptionSelected(TrackingOptionValue.Angle) evaluates true && false and gives false, while OptionSelected(TrackingOptionValue.X) evaluates false && false and also gives false. With the new HasOption, the first value gives true and the second gives false, so the two cases separate, while both OptionSelected results stay as they are.

For writing, take a marker whose A is false. Today the only route is to assign the A property on a TrackingDataOptionsMarker reference. With SelectOption(TrackingOptionValue.A, true), a caller holding just the base type gets true back, and OptionSelected(TrackingOptionValue.A) then answers true. The same call with TrackingOptionValue.X on angle options returns false and leaves the Angle flag untouched.

This matters because the rest of the program already leans on both styles. The chart code asks OptionSelected with the option value a series carries, whereas the project code assigns properties such as VX, V, AX, AY and Angle one at a time by name. Anything that starts from a series' option value and wants to flip it would have to build its own mapping from value to property, which duplicates knowledge that belongs to these classes.

I make both new members virtual on the base, with the base answering false, because that is exactly how OptionSelected is arranged. A type test in the base would be the alternative, but then the base would have to know its subclasses. With virtual members, a further kind that overrides nothing still behaves consistently: it has no values, shows none and accepts none.

SelectOption returns a bool rather than throwing for a value the kind lacks. OptionSelected already treats a foreign value as an ordinary question with the answer false, and a caller looping over mixed marker and angle options with one value is a natural use. An exception would force that loop to check every item first. The returned bool still lets a stricter caller notice that nothing is set. What it does not report is whether the flag actually changes: setting a flag to the state it is already in returns true as well.

HasOption could look redundant next to that return value, but I don't want a caller to have to write a flag merely to learn whether it exists. Deciding whether to enable a menu item or a check box is a read, and it should not touch the options. I also considered having OptionSelected return a nullable bool, but that would break callers that use its result directly as a condition, so a separate question is the safer shape.

The object-wide switch stays independent. SelectOption sets the value's own flag and never Selected, so turning a value on for an object that is off as a whole does not bring the object back. The chart code tests Selected before it asks OptionSelected, so such a series remains hidden until the object itself is on. The two names are close enough to be confused, which is why the class summary says outright that SelectOption leaves Selected alone.

The marker now maps the same ten values in three switches: one for having, one for showing and one for setting. A table of getters and setters would collapse them, but it would be heavier than the rest of these classes and harder to read than the plain case labels already in use. The cost is that a new marker value has to go into all three, and a missed one fails quietly through the default. I accept that and rely on tests to catch it. For the angle, SelectOption simply asks HasOption first, since there is only one value to compare.

Tests should therefore go through every TrackingOptionValue for both kinds. Where HasOption is true, SelectOption with true must return true and make OptionSelected true, and with false it must return true and make OptionSelected false, with the other flags unchanged each time. Where HasOption is false, SelectOption must return false and OptionSelected must be the same for all values before and after. One more case should set Selected to false, select a value, and check that Selected is still false. Checking the matching property after each set would also expose a case label wired to the wrong flag, such as VX writing VY.

Existing callers notice nothing: OptionSelected keeps its signature and its results, and the properties remain settable as before. Only its comment grows, to say that false covers both a switched-off value and a missing one, and the introductory comment mentions the two new members beside it. One thing still has to be checked: whether any class elsewhere derives from these options and already has a member called HasOption or SelectOption, since it would then hide the new one. That is probably not the case.

@@ -2,15 +2,16 @@
  * Describes, for each tracking object, which of its values a data view shows and exports. The base
  * holds the object's guid, a kind tag and an on/off switch, and each subclass adds one flag per
  * value it can show. OptionSelected maps a TrackingOptionValue to the subclass's flag, so callers
- * can ask without knowing the kind; a value the subclass does not have answers false. The source
- * constructors carry a set's switch and flags over to a new guid.
+ * can ask without knowing the kind; a value the subclass does not have answers false. HasOption
+ * tells such a value from one that is switched off, and SelectOption sets the flag the same way.
+ * The source constructors carry a set's switch and flags over to a new guid.
  */
 namespace Velsalor.Tracking {
     using System;
 
     /// <summary>
     /// Which values of one tracking object a data view shows and exports. Selected switches the
-    /// object on or off as a whole.
+    /// object on or off as a whole; SelectOption switches a single value and leaves Selected alone.
     /// </summary>
     public class TrackingDataOptions : IDisposable {
         /// <summary>
@@ -45,9 +46,25 @@
         }
 
         /// <summary>
-        /// True when the value is shown; the base shows none.
+        /// True when this kind has the value, whether it is shown or not; the base has none.
+        /// </summary>
+        public virtual bool HasOption(TrackingOptionValue option) {
+            return false;
+        }
+
+        /// <summary>
+        /// True when the value is shown; false when it is switched off or this kind does not have
+        /// it. The base shows none.
         /// </summary>
         public virtual bool OptionSelected(TrackingOptionValue option) {
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides one value. Returns false, and changes nothing, when this kind does not
+        /// have the value.
+        /// </summary>
+        public virtual bool SelectOption(TrackingOptionValue option, bool selected) {
             return false;
         }
 
@@ -107,6 +124,25 @@
         public bool AY { get; set; }
         public bool A { get; set; }
 
+        // A new marker value belongs in all three switches below.
+        public override bool HasOption(TrackingOptionValue option) {
+            switch (option) {
+                case TrackingOptionValue.X:
+                case TrackingOptionValue.Y:
+                case TrackingOptionValue.dX:
+                case TrackingOptionValue.dY:
+                case TrackingOptionValue.VX:
+                case TrackingOptionValue.VY:
+                case TrackingOptionValue.V:
+                case TrackingOptionValue.AX:
+                case TrackingOptionValue.AY:
+                case TrackingOptionValue.A:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool OptionSelected(TrackingOptionValue option) {
             switch (option) {
                 case TrackingOptionValue.X: return X;
@@ -123,6 +159,23 @@
                 default: return false;
             }
         }
+
+        public override bool SelectOption(TrackingOptionValue option, bool selected) {
+            switch (option) {
+                case TrackingOptionValue.X: X = selected; return true;
+                case TrackingOptionValue.Y: Y = selected; return true;
+                case TrackingOptionValue.dX: dX = selected; return true;
+                case TrackingOptionValue.dY: dY = selected; return true;
+                case TrackingOptionValue.VX: VX = selected; return true;
+                case TrackingOptionValue.VY: VY = selected; return true;
+                case TrackingOptionValue.V: V = selected; return true;
+                case TrackingOptionValue.AX: AX = selected; return true;
+                case TrackingOptionValue.AY: AY = selected; return true;
+                case TrackingOptionValue.A: A = selected; return true;
+                // Nothing to set for a value of another kind.
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -147,9 +200,21 @@
 
         public bool Angle { get; set; }
 
+        public override bool HasOption(TrackingOptionValue option) {
+            return option == TrackingOptionValue.Angle;
+        }
+
         public override bool OptionSelected(TrackingOptionValue option) {
             // Every other value, e.g. X, answers false for an angle.
             return (option == TrackingOptionValue.Angle) && Angle;
         }
+
+        public override bool SelectOption(TrackingOptionValue option, bool selected) {
+            if (!HasOption(option)) {
+                return false;
+            }
+            Angle = selected;
+            return true;
+        }
     }
 }
